Activating the account fails whenever the mobile number is typed the way people usually write it, with spaces, dots, dashes or a leading +39. A pasted tax code with stray spaces around it fails the same way. Only the tax code's letter case is tidied today. The number and the code should be cleaned up before the lookup. The cleaned values should then be shown, saved and sent, so that an ordinary input mistake no longer looks like an unknown user.

Today LoadData checks that both fields are non-empty and then upper-cases CodiceFiscale. It sends NumeroCellulare exactly as typed. A user who writes "+39 333 123 4567" with the tax code "abcdef12g34h567i " (trailing space) sends the number unchanged and the code only upper-cased to ActivateUtenzaBiomasse. Since the lookup is done by the user, a null response brings up the "Verificare che i dati inseriti siano corretti" alert. To the user this looks like a registration problem, when only the formatting is wrong. The normal case passes a plain run of digits, such as "3330000000", so the cleaned-up form is probably what the server expects.

I want a small static helper, NormalizzaNumeroCellulare. It drops whitespace, '.', '-', '/', '(' and ')' from the number and then removes a leading "+39". It returns null for null. I am not stripping "0039" or anything starting with zero, because that begins to guess at landline formats in a field meant for mobiles. For the tax code, Trim before ToUpperInvariant is enough, since a valid code has no inner spaces.

I put the normalisation in two places. In LoadData it moves ahead of the empty check, which covers both OnAppearing and the command. It also fixes pairs saved before this change: the cleaned values are written back to Settings on the next successful lookup. Because it now runs before the check, the CodiceFiscale call has to be null-safe (?.), since OnAppearing can deliver null. The second place is the start of AttivaUtenza. There the number is cleaned before the IsNullOrWhiteSpace check, so input such as "+39" or "- -" gets the "Inserire il numero di cellulare" alert. Without this it would reach LoadData, end up empty and be silently Reset. I considered cleaning only inside the property setter. That would rewrite the Entry text on every keystroke while the user is typing, so I rejected it.

A caller will notice a few things. After activation, NumeroCellulare and CodiceFiscale hold the cleaned values, and their PropertyChanged events fire, so the bound entries show them. The same values go into Settings, DescrizioneUtenza and both TrackEvent payloads. A whitespace-only tax code on the silent path now resets instead of being sent. I also need to correct the two comments that describe the empty check and the whitespace check.

With the example above, the present code sends "+39 333 123 4567" / "ABCDEF12G34H567I ". The new code sends "3331234567" / "ABCDEF12G34H567I", and DescrizioneUtenza becomes "ABCDEF12G34H567I - 3331234567". An input that is already clean, such as "3330000000", passes through unchanged. The tests should cover spaced and +39-prefixed numbers reaching the same lookup as the plain digits, and a trimmed tax code. They should also check that entering only "+39" shows the missing-number alert and sends no request.

@@ -175,18 +175,20 @@
 
             try
             {
-                // With either field empty, no request is sent and Reset switches the view to the
-                // inactive state. This is the normal path on first appearance when no pair is
-                // saved.
+                // Normalised before the check, the request and saving, so the stored and displayed
+                // values are the ones sent: the number without separators or +39 prefix, the code
+                // trimmed and upper case.
+                NumeroCellulare = NormalizzaNumeroCellulare(NumeroCellulare);
+                CodiceFiscale = CodiceFiscale?.Trim().ToUpperInvariant();
+
+                // With either field empty after normalisation, no request is sent and Reset
+                // switches the view to the inactive state. This is the normal path on first
+                // appearance when no pair is saved.
                 if (string.IsNullOrEmpty(NumeroCellulare) || string.IsNullOrEmpty(CodiceFiscale))
                 {
                     this.Reset();
                     return;
                 }
-
-                // Normalised before the request and before saving, so the stored and displayed
-                // code are both upper case.
-                CodiceFiscale = CodiceFiscale.ToUpperInvariant();
 
                 await App.CheckConnection();
                 var biomasse = await TorbetroServices.ActivateUtenzaBiomasse(this.NumeroCellulare, this.CodiceFiscale);
@@ -273,10 +275,29 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Removes whitespace, dots, dashes, slashes and brackets typed inside a mobile number and
+        /// drops a leading +39, so "+39 333 123 4567" becomes "3331234567". Null stays null.
+        /// </summary>
+        static string NormalizzaNumeroCellulare(string numero)
+        {
+            if (numero == null)
+                return null;
+
+            var cifre = new string(numero.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/' && c != '(' && c != ')').ToArray());
+
+            if (cifre.StartsWith("+39", StringComparison.Ordinal))
+                cifre = cifre.Substring(3);
+
+            return cifre;
+        }
+
         private async Task AttivaUtenza()
         {
-            // Whitespace-only input is rejected here, while LoadData checks only for null or
-            // empty.
+            // The number is normalised first, so input made only of separators or the +39 prefix
+            // gets the same alert as an empty field. Blank input is rejected here with an alert,
+            // while LoadData resets instead.
+            this.NumeroCellulare = NormalizzaNumeroCellulare(this.NumeroCellulare);
             if (string.IsNullOrWhiteSpace(this.NumeroCellulare))
             {
                 await App.DisplayAlert("Inserire il numero di cellulare", "Attenzione", "OK");
